Importing several users currently needs one ImportUsers request per user, each repeating the header row. Callers should be able to send many users in a single request with one header. Custom field values must still line up under the right columns even when users added their fields in different orders.

Today `ToCSV` runs two CsvWriter passes. The first writes the auto-mapped header and then appends a CF- column per custom field. The second writes the record and appends the values. Both passes read `this.CustomFields.Keys.ToList()`, so one instance always yields exactly one header line plus one data line, and `ToImport` wraps that text as one ImportRq. There is no way to produce a CSV with one header and many data lines, so a caller with fifty users has to send fifty requests.

I want a static `ToImport(IEnumerable<UsersImport>)` that joins the users into one CSV. Splitting each user's `ToCSV` output on line breaks would be fragile, because quoted values may contain newlines. It would also not fix column order. Instead I give `ToCSV` a private overload that takes the ordered custom field key list and a flag that says whether to emit the header. The public `ToCSV()` calls it with its own keys and the header on, so its output does not change. The batch method takes the first user's key list and passes it to every user. Only the first user writes the header.

Custom field keys are the main edge case. Dictionary enumeration order can differ between users, and driving every row from one shared key list keeps each value under its own column. If a user is missing a key, or has an extra one, the value pass would no longer be looking up keys that come from that user's own dictionary. So I reject that case with an ArgumentException. An empty sequence is also rejected, since there would be no header to write. When the header is skipped, the header pass still runs but its text is thrown away, which costs nothing noticeable. This needs `using System;`, and the comments about where the keys come from have to be updated. A test should check that two users with keys added in opposite orders give aligned values, and that mismatched keys throw.

Example: two users, each with CustomFields {Dept}. Under the present code they need two requests, each holding a header line ending in ",CF-Dept" and one data line. With the batch overload there is one ImportUsers request whose CSV has that header once, followed by two data lines. If the second user has {Region} instead, the call throws before anything is sent.

@@ -2,9 +2,11 @@
  * Writes one user as CSV with extra custom field columns and wraps it as an ImportRq of type
  * ImportUsers. ToCSV runs two CsvWriter passes over separate StringWriters. The first writes the
  * auto-mapped header and appends a CF- prefixed name per custom field key. The second writes the
- * record and appends the matching values. Both passes take their keys from the same unchanged
- * CustomFields dictionary, so each value lands under its header.
+ * record and appends the matching values. Both passes take the same ordered key list, so each
+ * value lands under its header. A static ToImport overload writes several users into one ImportRq
+ * with a single header row; every user must share the same custom field keys.
  */
+using System;
 using System.Text;
 using System.IO;
 using CsvHelper;
@@ -54,6 +56,11 @@
 
         public string ToCSV()
         {
+            return this.ToCSV(this.CustomFields.Keys.ToList(), true);
+        }
+
+        private string ToCSV(List<string> customFieldKeys, bool includeHeader)
+        {
 
             var g = new StringBuilder();
 
@@ -68,10 +75,13 @@
                 }
 
                 textWriter.Flush();
-                g.Append(textWriter.ToString());
-                // For example, the key Dept adds ,CF-Dept to the header line.
-                g.Append(CSVTools.AppendCustomFieldHeader("CF-", this.CustomFields.Keys.ToList()));
-                g.AppendLine();
+                if (includeHeader)
+                {
+                    g.Append(textWriter.ToString());
+                    // For example, the key Dept adds ,CF-Dept to the header line.
+                    g.Append(CSVTools.AppendCustomFieldHeader("CF-", customFieldKeys));
+                    g.AppendLine();
+                }
             }
 
             using (var textWriter = new StringWriter())
@@ -86,10 +96,10 @@
                 }
                 textWriter.Flush();
                 g.Append(textWriter.ToString());
-                // The keys come from this same dictionary, so each one is found and its value is
-                // written quoted, with inner quotes doubled. A null value gives an empty quoted
-                // field.
-                g.Append(CSVTools.AppendCustomFieldValues(this.CustomFields.Keys.ToList(), this.CustomFields));
+                // The keys are this user's own keys (in a batch, the first user's keys, which every
+                // user must share), so each one is found and its value is written quoted, with inner
+                // quotes doubled. A null value gives an empty quoted field.
+                g.Append(CSVTools.AppendCustomFieldValues(customFieldKeys, this.CustomFields));
                 g.AppendLine();
             }
 
@@ -108,6 +118,29 @@
 
         }
 
+        public static ImportRq ToImport(IEnumerable<UsersImport> users)
+        {
+            var list = users.ToList();
+            if (list.Count == 0)
+                throw new ArgumentException("At least one user is required.", nameof(users));
+
+            var keys = list[0].CustomFields.Keys.ToList();
+            var g = new StringBuilder();
+            for (var i = 0; i < list.Count; i++)
+            {
+                var user = list[i];
+                if (user.CustomFields.Count != keys.Count || !keys.All(user.CustomFields.ContainsKey))
+                    throw new ArgumentException("All users must have the same custom field keys.", nameof(users));
+                g.Append(user.ToCSV(keys, i == 0));
+            }
+
+            return new ImportRq
+            {
+                Type = "ImportUsers",
+                Rows = CSVTools.ToRows(g.ToString())
+            };
+        }
+
 
     }
 
